The formula that merges the dimer q-value and the linear local q-value into one harmonic mean is written out separately in each of the four run-result and generic q-value methods. A change to how accepted scores are counted, or to the weighting, has to be repeated identically in each, or the entry points will silently disagree. One of them also uses the result's own Q as scratch space, so a reader can see values far above 1 while the loop runs. Have the formula stated once, with final q-values and public signatures unchanged, and Q only ever receiving a finished value.

The combined q-value is a harmonic mean of two estimates. The code takes the reciprocal of DimerFDR.CalculateQ, counts accepted scores from the position that SearchUtility.BinarySearch returns, adds the reciprocal of LinearFDR.CalculateLocalQ for that count, and divides 2.0 by the sum. That sequence appears in full in Q, in the QValues that works on run results, in the generic QValues, and in the AddQValues that takes a score selector.

The four copies do the same arithmetic but don't look the same. Q keeps the running value in q2, which starts at 1 and is overwritten before anything reads it, then moves the answer through a one-element array just to return q[0]. Both QValues methods use the output slot as the accumulator. AddQValues uses rr.Q. Someone comparing them has to work through three styles of bookkeeping to be sure they agree, and only Q carries the comments that explain the count and the mean.

The AddQValues copy has a side effect as well, and its own summary admits it: during the loop a result's Q holds reciprocal sums. With a dimer q of 0.01 and a local q of 0.03, rr.Q first becomes 100, then about 133.33, and only then 0.015. Anything that looks at Q in the meantime sees a number that isn't a q-value. If the local estimate throws, the result is left holding 100.

I want one private static generic method that takes the item, its four score lists and the score selector, and returns the finished number. It can be static because it needs no instance state, and generic because one of the four callers works on any T while the others pass a RunResult. Each caller then does a single assignment, or a single return in the case of Q. With the same example inputs the new method forms 100 + 33.33 in a local variable and returns 0.015, and that is the only value rr.Q ever receives.

The file suggests another route: have AddQValues call QValues and copy the array back, or have Q run QValues on the list and pick out one entry. The first allocates an array and adds a second pass just to avoid a formula. The second computes every result to answer for one. Sharing only the arithmetic gets the benefit without changing how much work each entry point does.

I also considered passing the dictionary's tuple whole and folding the choice between accepted and rejected tables into the shared method. That would shorten the callers further, but the lookup isn't the same everywhere: Q uses monomerDict and dimerDict, while the others use accSet and rejectedSet. Which pool an item belongs to is the caller's decision, so I leave it there and pass the lists already unpacked. Six parameters is a lot, but each one is used directly and the method is private.

Order of operations matters more than it seems, because these are floating-point values that later get compared with a rate. I keep the present sequence exactly: reciprocal of the dimer estimate, then the search, then the reciprocal of the local estimate added on, then 2.0 divided by the sum. With identical inputs the result should match to the last bit, not just to rounding. The selector is also called in the same order as now.

The accepted count keeps its rule, including the part that looks odd. With 10 accepted scores and a returned index of 7, trueCount is 3, and with any negative index it is 10. I'm not going to judge here whether counting everything on a negative index is the best choice. That would change results, and this work is meant to change none. Once the rule sits in one place, though, anyone who wants to revisit it has a single line to look at.

A zero estimate also behaves as before. If the dimer q is 0.0, its reciprocal is positive infinity, the sum stays infinite for any positive local q, and 2.0 divided by it gives 0. Present and new code agree on that, and I add no clamp or offset, since either would move values that callers already receive.

There is one compile-time point to check. Three of the four callers pass a RunResult directly today, while the shared method passes an unconstrained T. The generic QValues already calls both estimators that way, so the calls are valid. If either estimator also had a separate overload just for RunResult, those three callers would now bind to the generic one instead. That is probably not the case, but it is worth a quick look at DimerFDR and LinearFDR before this goes in.

Two comments have to follow the code. The summary on AddQValues would become false, so it should say what is still true: finished values go straight into rr.Q, and during the loop some results already have their new Q while others still have the old one. The remark in QValues about the slot holding reciprocals goes, because the slot is now written once. The explanations of the count and the worked example of the mean move from Q to the shared method. Public names, parameters and return types stay as they are, which matters because the regression code and the FDR tests call into this class. The only thing a caller could notice is that Q is set once per result instead of three times, so any change notification on that property would probably fire less often.

A useful test would build a small list with accepted and rejected results, targets and decoys, and check that Q, both QValues forms and AddQValues give exactly equal numbers for every item when they use the same grouping, score and decoy rules. It should include one score above every accepted score and one below them, so both sides of the index test are covered. A second check could have the score selector record rr.Q on each call during AddQValues and assert that it only ever sees the starting value, which fails today once the dimer estimate has been stored.

@@ -259,26 +259,7 @@
                 (accScores, rejAScores, rejBScores, accScoresLocal) = dimerDict[cn];
             }
 
-            var q = new double[1];
-            double q2 = 1;
-
-            // The dimer q-value is held as its reciprocal so the two estimates can be combined as
-            // a harmonic mean.
-            q2 = 1.0 / DimerFDR.CalculateQ(rr, accScores.Count, rejAScores, rejBScores, scoreSelector);
-
-            // When the search returns a negative index, every accepted score is counted; otherwise
-            // the count runs from the returned index to the end, e.g. 10 accepted scores and index
-            // 7 give 3.
-            var index = SearchUtility.BinarySearch(accScores, scoreSelector(rr));
-            var trueCount = index < 0 ? accScores.Count : accScores.Count - index;
-
-            q2 += 1.0 / LinearFDR.CalculateLocalQ(rr, trueCount, accScoresLocal, scoreSelector);
-
-            // Harmonic mean of the two q-values: with a dimer q of 0.01 and a local q of 0.03, 100
-            // + 33.33 = 133.33 and 2 / 133.33 gives 0.015.
-            q[0] = 2.0 / q2;
-
-            return q[0];
+            return HarmonicMeanQ(rr, accScores, rejAScores, rejBScores, accScoresLocal, scoreSelector);
         }
 
         /// <summary>
@@ -309,15 +290,7 @@
                     (accScores, rejAScores, rejBScores, accScoresLocal) = rejectedSet[cn];
                 }
 
-                // The slot holds reciprocals until the final step turns their sum into the
-                // harmonic mean.
-                qvalues[i] = 1.0 / DimerFDR.CalculateQ(rr, accScores.Count, rejAScores, rejBScores, scoreSelector);
-
-                var index = SearchUtility.BinarySearch(accScores, scoreSelector(rr));
-                var trueCount = index < 0 ? accScores.Count : accScores.Count - index;
-
-                qvalues[i] += 1.0 / LinearFDR.CalculateLocalQ(rr, trueCount, accScoresLocal, scoreSelector);
-                qvalues[i] = 2.0 / qvalues[i];
+                qvalues[i] = HarmonicMeanQ(rr, accScores, rejAScores, rejBScores, accScoresLocal, scoreSelector);
             });
 
             return qvalues;
@@ -350,13 +323,7 @@
                     (accScores, rejAScores, rejBScores, accScoresLocal) = accSet[cn];
                 }
 
-                qvalues[i] = 1.0 / DimerFDR.CalculateQ(rr, accScores.Count, rejAScores, rejBScores, scoreSelector);
-
-                var index = SearchUtility.BinarySearch(accScores, scoreSelector(rr));
-                var trueCount = index < 0 ? accScores.Count : accScores.Count - index;
-
-                qvalues[i] += 1.0 / LinearFDR.CalculateLocalQ(rr, trueCount, accScoresLocal, scoreSelector);
-                qvalues[i] = 2.0 / qvalues[i];
+                qvalues[i] = HarmonicMeanQ(rr, accScores, rejAScores, rejBScores, accScoresLocal, scoreSelector);
             });
 
             return qvalues;
@@ -382,8 +349,8 @@
         }
 
         /// <summary>
-        /// Writes straight into rr.Q, so while the loop runs a result's Q briefly holds reciprocal
-        /// sums rather than a q-value.
+        /// Writes each finished q-value straight into rr.Q, so while the loop runs some results
+        /// already hold their new Q and others still hold the old one.
         /// </summary>
         public void AddQValues(BackgroundWorker bw, IList<RunResult> rrs, Func<RunResult, int> groupSelector, Func<RunResult, double> scoreSelector)
         {
@@ -405,14 +372,7 @@
                     (accScores, rejAScores, rejBScores, accScoresLocal) = accSet[cn];
                 }
 
-                rr.Q = 1.0 / DimerFDR.CalculateQ(rr, accScores.Count, rejAScores, rejBScores, scoreSelector);
-
-                var index = SearchUtility.BinarySearch(accScores, scoreSelector(rr));
-                var trueCount = index < 0 ? accScores.Count : accScores.Count - index;
-
-                rr.Q += 1.0 / LinearFDR.CalculateLocalQ(rr, trueCount, accScoresLocal, scoreSelector);
-
-                rr.Q = 2.0 / rr.Q;
+                rr.Q = HarmonicMeanQ(rr, accScores, rejAScores, rejBScores, accScoresLocal, scoreSelector);
             });
         }
 
@@ -628,6 +588,29 @@
         }
 
         /// <summary>
+        /// Harmonic mean of the DimerFDR q-value and the LinearFDR local q-value for one item,
+        /// counted against the score lists the caller picked for it. pooledScores holds both decoy
+        /// lists together in ascending order.
+        /// </summary>
+        private static double HarmonicMeanQ<T>(T item, List<double> accScores, List<double> rejAScores, List<double> rejBScores, List<double> pooledScores, Func<T, double> scoreSelector)
+        {
+            // The estimates are summed as reciprocals so they can be combined as a harmonic mean.
+            var reciprocalSum = 1.0 / DimerFDR.CalculateQ(item, accScores.Count, rejAScores, rejBScores, scoreSelector);
+
+            // When the search returns a negative index, every accepted score is counted; otherwise
+            // the count runs from the returned index to the end, e.g. 10 accepted scores and index
+            // 7 give 3.
+            var index = SearchUtility.BinarySearch(accScores, scoreSelector(item));
+            var trueCount = index < 0 ? accScores.Count : accScores.Count - index;
+
+            reciprocalSum += 1.0 / LinearFDR.CalculateLocalQ(item, trueCount, pooledScores, scoreSelector);
+
+            // With a dimer q of 0.01 and a local q of 0.03, 100 + 33.33 = 133.33 and 2 / 133.33
+            // gives 0.015.
+            return 2.0 / reciprocalSum;
+        }
+
+        /// <summary>
         /// Both decoy lists come from the caller's selectors, whatever the key.
         /// </summary>
         private static (List<double>, List<double>, List<double>) ScoreSortMonomersAdapter<T>(int key, List<T> rrs, Func<T, double> scoreSelector, Func<T, bool> ddSelector, Func<T, bool> tdSelector)
